A basemap whose NMF file is missing, damaged or holds nothing usable quietly becomes a blank map, and nobody can tell why. Please keep creating the basemap, but let callers read the reason from a read-only `LoadError` string on `Basemap`, null when no problem was found, and write it to the log. The text should give the path and the underlying cause. A path with illegal characters should behave like any other unreadable file instead of throwing, leaving the file name empty. A lookup of an installed basemap that finds nothing should still return null, but log the name.

The weak point is the handler around `NmfDocument.LoadFromFile(path)`. It catches every `Exception`, does not even give it a variable, and substitutes an empty `NmfDocument`. From there on nothing separates a basemap that failed to load from one that was meant to be empty. The user sees a blank background, and the one object that knew the cause, the exception, is gone by the time anybody could ask about it.

The fallback itself is deliberate, and the comment in the handler says so: the basemap still gets created. I want to respect that. I know that the document class builds a `Basemap` from a path and a name while it sets up its own map, so letting the exception escape would probably stop a user from opening a whole document merely because its background file has moved. The failure therefore has to be reported beside the object, not instead of it.

That rules out rethrowing, and it also rules out narrowing the catch to a few types. I would need to know every exception the loader can raise, and any I missed would become a new crash for callers who get a usable object today. Keeping `catch (Exception ex)` and recording what was caught changes no control flow in the handler, which is the safer trade here.

Logging alone is not enough. The log is only written when `Logger.IsEnabled(LogSource.Default)` is true, and calling code cannot react to a log entry. So I keep the text in a `_loadError` field and expose it as `LoadError`. It is a string, because the purpose is to show or write a reason, and null means that no problem was found. It carries `XmlIgnore`, like the `Map` property after it, so it stays out of saved data.

The wording matters as much as the fact. A caller with several basemaps needs the path, and whoever fixes the problem needs to know whether to look for the file or to inspect its contents. I use `File.Exists` inside the failure description to choose between the two messages. It returns false rather than throwing for a malformed path, so it is safe to call while another error is being handled.

A false result from `File.Exists` can also mean that the account may not look at the file, so the first message says that the file was not found or cannot be accessed, and does not claim that it is absent. Both messages end with the exception's own text. If the guess from `File.Exists` is too coarse in some case, the real reason still stands right after it.

NMF loading probably goes through XML deserialisation, where the outer exception tends to say only that there is an error at some position and the useful sentence sits in the inner exception. For that reason I take `GetBaseException()` and append its message when it is a different exception with a different text. When there is no inner exception, `GetBaseException()` returns the same object and the message is not repeated.

There is a second way to end up blank. When a document loads but falls through to the last branch, `_internalMap` becomes a new `Map` without a word. That deserves a message of its own, saying that the file contains neither a map nor any items. I do not extend this to a document that has an item collection with nothing in it, since a deliberately empty basemap is a legitimate thing to ship.

The two cases can overlap: an empty document created by the handler may reach that same last branch. Reporting that the file contains no map would then hide the true cause, such as a missing file. `RecordLoadError` therefore keeps the first message and ignores later ones. The first problem is the cause and the rest are consequences, and the rule also means that one failed load produces a single log entry.

The third gap contradicts the handler's promise. After a failed load has been tolerated, `Path.GetFileName(path)` runs unprotected, and on the .NET Framework it throws `ArgumentException` when the path contains characters such as a vertical bar. So a path that is wrong in one way gives a blank basemap and a path that is wrong in another way gives an exception. I catch that one type there and set `_fileName` to an empty string. The load should already have failed for such a path, so there is nothing more to record.

Take `C:\Maps\missing.nmf`, with no such file on disk and a loader that throws. Today the exception is dropped, the file name becomes `missing.nmf`, and no explanation remains. With the new code the file name is still `missing.nmf`, and `LoadError` begins with "The basemap file 'C:\Maps\missing.nmf' was not found or cannot be accessed." followed by the exception's message. If the file exists but holds broken XML, the text says "could not be read." instead, followed by the outer and the inner reason.

Now take `C:\Maps\a|b.nmf` on the .NET Framework. Today the load failure is swallowed, and then `Path.GetFileName` throws, so the caller gets an `ArgumentException` and no basemap. With the new code the caller gets a basemap with an empty file name, and `LoadError` carries the not-found text with that path in it. This is the one place where a result changes from an exception to an object, and it is the behaviour the existing comment already describes for unreadable files.

The lookup of installed basemaps has no instance on which to leave a message, because its answer for a missing entry is null. I keep that answer, since callers may test for it, and log the file name that did not match. It goes through the same small `LogLoadProblem` method that the recorded errors use, so all of these entries share one prefix and can be found together. An instance member would not work there, which is why that method is static.

Tests should pin the contract from the outside: a missing path gives a basemap, a non-null `LoadError` containing the path, and the same file name as before; a damaged file gives the "could not be read" wording; a good file gives null; and a path with a vertical bar does not throw. One thing still has to be checked: what `Clone` does with the message. The base method probably builds a fresh object, in which case a copy starts with null, and that is acceptable because the copy did not load the file itself.

@@ -20,6 +20,9 @@
 
         private Map _internalMap = null;
 
+        // The reason why the basemap file could not be used, or null if no problem was found.
+        private string _loadError = null;
+
         /// <internal />
         internal override sealed void OnAddToView()
         {
@@ -91,8 +94,52 @@
             }
             else
             {
+                // There is no instance to carry a message here, so the log is the only trace.
+                LogLoadProblem(string.Format("No installed basemap matches the file name '{0}'.", filename));
                 return null;
             }
+        }
+
+        // Writes a problem met while loading a basemap to the log.
+        private static void LogLoadProblem(string message)
+        {
+            if (Logger.IsEnabled(LogSource.Default))
+            {
+                Logger.Log("Basemap load problem: " + message, LogSource.Default);
+            }
+        }
+
+        // Keeps and logs the first problem met while loading. Later ones are ignored, because
+        // they only follow from the first.
+        private void RecordLoadError(string message)
+        {
+            if (_loadError != null) return;
+
+            _loadError = message;
+            LogLoadProblem(message);
+        }
+
+        // Builds the message for a basemap file that could not be loaded.
+        private static string DescribeLoadFailure(string path, Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            string reason = error.Message;
+
+            // The outer exception may only say where reading failed, while the innermost one
+            // says why.
+            if (cause != error && cause.Message != reason)
+            {
+                reason = reason + " " + cause.Message;
+            }
+
+            // File.Exists also returns false, without throwing, for a malformed path or a file
+            // that the user has no permission to see.
+            if (!File.Exists(path))
+            {
+                return string.Format("The basemap file '{0}' was not found or cannot be accessed. {1}", path, reason);
+            }
+
+            return string.Format("The basemap file '{0}' could not be read. {1}", path, reason);
         }
 
         private void Init(string path, string name)
@@ -109,10 +156,12 @@
                 {
                     doc = NmfDocument.LoadFromFile(path);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A file that is missing or cannot be read gives an empty document instead of
-                    // an exception, so the basemap still gets created.
+                    // an exception, so the basemap still gets created. The reason is kept in
+                    // LoadError.
+                    RecordLoadError(DescribeLoadFailure(path, ex));
                     doc = new NmfDocument();
                 }
 
@@ -133,6 +182,8 @@
                 }
                 else
                 {
+                    // After a failed load this keeps the original reason.
+                    RecordLoadError(string.Format("The basemap file '{0}' contains neither a map nor any items.", path));
                     _internalMap = new Map();
                 }
 
@@ -148,7 +199,16 @@
                 }
 
                 // Only the file name is kept; the directory part of the path is dropped.
-                _fileName = Path.GetFileName(path);
+                try
+                {
+                    _fileName = Path.GetFileName(path);
+                }
+                catch (ArgumentException)
+                {
+                    // The path contains illegal characters. Loading from it has failed already,
+                    // so the basemap is blank and simply has no file name.
+                    _fileName = string.Empty;
+                }
             }
             else
             {
@@ -216,6 +276,25 @@
             // The result comes from base.Clone() through an "as" cast, so it is null if the base
             // does not return a Basemap.
             return base.Clone() as Basemap;
+        }
+
+        /// <summary>
+        /// Gets a description of why the NMF file of this Basemap could not be used.
+        /// </summary>
+        /// <remarks>
+        /// A Basemap is still created, with a blank map, when its file is missing, cannot be read
+        /// or contains neither a map nor any items. This property tells such a Basemap from one
+        /// that is blank on purpose.
+        /// </remarks>
+        /// <value>The path and the reason, or null if no problem was found.</value>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get
+            {
+                this.EntryPoint();
+                return _loadError;
+            }
         }
 
         /// <summary />
